A Drap item can be picked up and moved, but releasing it always sends it straight back to positionDefaultToUse. Nothing finds out where it was dropped, so every "put this on that" interaction has to be detected by some other script. Drap items should be able to name the objects they can be dropped on. Releasing over one of them should notify that object and, if configured, leave the item resting on it. Those objects should also be told when a dragged item comes over them and when it leaves. Items without drop objects must behave exactly as today.

Today a Drap item starts following the pointer once a press lands on its own collider. On release, the branch guarded by `Input.GetMouseButtonUp(0) && move` clears `move` and calls `RestorePosition`. That method resets the sorting order, fixes the help objects and animation state for Drap items, and jumps the item to `positionDefaultToUse` through a Lerp with factor 1. Every release takes that path, whatever lies under the pointer. The component has no idea where it was let go.

That is the gap. The game is built around dragging things onto other things, and the only way to act on a drop today is for another script to notice the overlap on its own. That script then calls `StopMove` to freeze the item, or `SetPosDefault` to send it home later. The `Maysay` and `DrinkMilk` scripts probably work this way. Each new interaction means another hand-written overlap check outside the component. The component that already owns the drag, and already knows the pointer's world position, is the natural place to decide whether a release counts as a drop.

I want a list of drop targets on the item, `DropTargets_Drap`. A target counts as hit when its `Collider2D` contains the pointer's world point at release. That matches how the press is tested: `collider2D.OverlapPoint` on the pointer's world point. I considered testing the item's collider bounds against the target's bounds instead. That would make a drop depend on the size of the item's sprite, and it would disagree with the press, which is decided by the pointer alone. A player drags by the pointer, so the pointer should decide the drop too.

On a drop there are two sensible outcomes. Either the item still snaps back, and the target just reacts through a message. Or the item stays on the target, like a thermometer placed on a patient. I want both, chosen by a bool `StayOnTarget_Drap` that defaults to false. The staying case places the item at the target's x and y plus a `Vector2` offset, `OffsetOnTarget_Drap`. It keeps the item's own z, just as the drag line keeps `transform.position.z`. It then calls `StopMove`.

`StopMove` already does what the other scripts want after a successful drop: it disables the collider, clears `move` and hides both help objects. Reusing it keeps a dropped item in the same state that other scripts already rely on. `SetPosDefault(true)` still brings the item back afterwards. I leave the sorting order at `layerDrap` in this case because `StopMove` does the same today, and `SetPosDefault` resets it when the item returns.

The drop message, `SendMessDrop_Drap`, goes to the target with the item's own `gameObject` as the argument and `SendMessageOptions.DontRequireReceiver`. That follows the pattern of `SendMessWhenFinishAutoTween`. I send it after the position handling, so a receiver sees the final state. If it decides to reject the item, it can call `SetPosDefault(true)` or `RestorePosition` on the sender, and that will not be overwritten. No message is sent when the name is null or empty.

Hover feedback is the other half of the feature, so a target can light up while something is dragged over it. In the block that runs each frame while `move` is true, right after the pointer's world point `p` is computed, I look up the target under `p`. I pass the result to `SetHoverTarget`. That method only acts when the target changes. It sends `SendMessHover_Drap` with false to the old target and true to the new one. Unity's null comparison also treats a destroyed target as gone, so a target destroyed mid-drag is not messaged. Only reporting changes avoids sending the message every frame.

The hover has to be closed whenever the drag ends, or a target can stay highlighted forever. On release I clear it before dropping or snapping back. I also clear it in `StopMove`, because other scripts end drags through that method without any release. `DropOn` calls `StopMove` in the staying case, so the hover is cleared twice there. The second call returns early because the target is already null.

For callers, I keep the target the item currently rests on and expose it as a read-only `CurrentTarget`. It is set only in the staying case. `RestorePosition` and `SetPosDefault` clear it, since both put the item back at `positionDefaultToUse`. The clearing goes right next to the line that moves the item, so the two cannot drift apart. The existing comment about the Lerp factor of 1 stays true.

The lookup skips null entries, inactive targets and the item itself. It also skips targets whose collider is missing or disabled. A disabled collider is how this file marks an item as unusable, and a target switched off that way should not accept drops either. When several targets overlap at the point, the first in the list wins, so the order of the array is the priority.

With `DropTargets_Drap` left empty or null, `FindDropTarget` returns null every time. The hover never fires and the release goes straight to `RestorePosition`, exactly as now. Scenes that only set `typeAction`, `positionDefaultToUse` and `layerDrap` keep their behaviour. The help checks on press and release follow the same paths as before. The other actions — PlayAnimation, CreatItemToPlay and AutoTween — never set `move`, so they never reach any of the new code.

Here is an example. An item rests at (0, 0). It is dragged so the pointer is at (3, 1), over a target centred at (3, 1.2) whose collider covers that point. Today the release leaves the item at (0, 0) with its collider enabled. With that target listed and `StayOnTarget_Drap` false, the item still ends at (0, 0). The target gets the drop message and, during the drag, a true hover message followed by a false one on release. With `StayOnTarget_Drap` true and an offset of (0, 0.5), the item ends at (3, 1.7) with its original z. Its collider is disabled, both helps are hidden, and `CurrentTarget` is that target. A later `SetPosDefault(true)` puts it back at (0, 0) and clears `CurrentTarget`.

The file header says that every drag snaps back through `RestorePosition`, which is no longer true, so I reword it. It should describe both outcomes and still mention `StopMove` and `SetPosDefault` for other scripts. The field comments name the messages and their arguments, since receivers have to be written against them.

A test should pin down five things. With no targets, a release over anything still returns the item to `positionDefaultToUse`. A release over a listed target with an enabled collider sends the drop message with the item as the argument. A target whose collider is disabled is ignored. The staying case leaves the item at target position plus offset with its collider off. The hover message arrives once with true on entry and once with false when the item leaves or is released.

@@ -1,9 +1,11 @@
 /*
  * Tests each mouse press against the item's own 2D collider and runs the action chosen by
  * typeAction: set an animator state, tween to a target and then message another object, activate a
- * second item, or follow the pointer. A dragged item snaps back to positionDefaultToUse on release
- * through RestorePosition. Other scripts call StopMove to end a drag without that snap-back, and
- * SetPosDefault to return the item later.
+ * second item, or follow the pointer. A dragged item released over one of DropTargets_Drap tells
+ * that target and either snaps back or, with StayOnTarget_Drap, stays on it through StopMove.
+ * Released anywhere else it snaps back to positionDefaultToUse through RestorePosition. Other
+ * scripts call StopMove to end a drag without that snap-back, and SetPosDefault to return the item
+ * later.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -34,6 +36,38 @@
 	public GameObject ObjectSendMess_AutoTween;
 
 	public GameObject ItemToPlay;
+
+	/// <summary>
+	/// Objects a Drap item can be dropped on. Releasing the pointer over one of their 2D colliders
+	/// counts as a drop; releasing anywhere else snaps the item back as before.
+	/// </summary>
+	public GameObject[] DropTargets_Drap;
+	/// <summary>
+	/// Message sent to the target on a drop, with this item's GameObject as the argument.
+	/// </summary>
+	public string SendMessDrop_Drap;
+	/// <summary>
+	/// Message sent to a target with true when the dragged item comes over it and false when it
+	/// leaves or the drag ends.
+	/// </summary>
+	public string SendMessHover_Drap;
+	/// <summary>
+	/// When true a dropped item stays on the target, moved by OffsetOnTarget_Drap, instead of
+	/// snapping back.
+	/// </summary>
+	public bool StayOnTarget_Drap = false;
+	public Vector2 OffsetOnTarget_Drap;
+
+	private GameObject hoverTarget;
+	private GameObject currentTarget;
+
+	/// <summary>
+	/// The target this item rests on after a drop with StayOnTarget_Drap, or null.
+	/// </summary>
+	public GameObject CurrentTarget
+	{
+		get { return currentTarget; }
+	}
 
 	private Animator animator;
 	private Vector3 positionDefault;
@@ -130,6 +164,7 @@
 
 		if (move) {
 			Vector3 p = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			SetHoverTarget (FindDropTarget (new Vector2 (p.x, p.y)));
 			// Keeps z so the item stays at its own depth while x and y follow the pointer.
 			transform.position = new Vector3 (p.x, p.y, transform.position.z);			
 		}
@@ -138,7 +173,13 @@
 		if(Input.GetMouseButtonUp(0) && move)
 		{
 			move = false;
-			RestorePosition();
+			Vector3 releasePoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			GameObject target = FindDropTarget (new Vector2 (releasePoint.x, releasePoint.y));
+			SetHoverTarget (null);
+			if(target != null)
+				DropOn (target);
+			else
+				RestorePosition();
 		}
 
 	}
@@ -170,6 +211,7 @@
 		// With an interpolation factor of 1 the result equals positionDefaultToUse, so the item
 		// jumps back at once.
 		transform.position = Vector3.Lerp (transform.position, positionDefaultToUse, 1);
+		currentTarget = null;
 		collider2D.enabled = true;
 	}
 
@@ -184,6 +226,7 @@
 			renderer.sortingOrder = layerDefault;
 		}
 		transform.position = positionDefaultToUse;
+		currentTarget = null;
 		if(activeCollider)
 			collider2D.enabled = true;
 	}
@@ -196,9 +239,54 @@
 	{
 		collider2D.enabled = false;
 		move = false;
+		SetHoverTarget (null);
 		if(Help2 != null)
 			Help2.SetActive(false);
 		if(Help1 != null)
 			Help1.SetActive(false);
 	}
+
+	GameObject FindDropTarget (Vector2 point)
+	{
+		if(DropTargets_Drap == null)
+			return null;
+		for(int i = 0; i < DropTargets_Drap.Length; i++)
+		{
+			GameObject target = DropTargets_Drap[i];
+			if(target == null || !target.activeInHierarchy || target == gameObject)
+				continue;
+			Collider2D targetCollider = target.GetComponent<Collider2D> ();
+			if(targetCollider != null && targetCollider.enabled && targetCollider.OverlapPoint(point))
+				return target;
+		}
+		return null;
+	}
+
+	void SetHoverTarget (GameObject target)
+	{
+		if(target == hoverTarget)
+			return;
+		if(hoverTarget != null && !string.IsNullOrEmpty(SendMessHover_Drap))
+			hoverTarget.SendMessage (SendMessHover_Drap, false, SendMessageOptions.DontRequireReceiver);
+		hoverTarget = target;
+		if(hoverTarget != null && !string.IsNullOrEmpty(SendMessHover_Drap))
+			hoverTarget.SendMessage (SendMessHover_Drap, true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void DropOn (GameObject target)
+	{
+		if(StayOnTarget_Drap)
+		{
+			Vector3 t = target.transform.position;
+			transform.position = new Vector3 (t.x + OffsetOnTarget_Drap.x, t.y + OffsetOnTarget_Drap.y, transform.position.z);
+			StopMove();
+			currentTarget = target;
+		}
+		else
+		{
+			RestorePosition();
+		}
+		if(!string.IsNullOrEmpty(SendMessDrop_Drap))
+			target.SendMessage (SendMessDrop_Drap, gameObject, SendMessageOptions.DontRequireReceiver);
+	}
 }
